A creature in the final sequence can walk straight to one point or follow the path the room works out, but it cannot be sent along a route the scene author picks. To go around something in a particular way, a script has to chain single walks through completion callbacks and split the timing between them by hand.

I want to hand a creature an ordered list of points and have it walk them as one movement, with one optional duration, one completion callback, and the usual facing, walk animation and walk delay. Existing walks must behave as they do now.

The header comment sums up what the class offers today: a walk either tweens straight to a point or follows a path from EnvironmentManager that starts at the shadow. In the first case the caller picks the destination and nothing in between. In the second the room picks everything in between. Nothing covers a scene author who already knows the corners a creature should take, and that is a common wish in a scripted ending.

The workaround is to nest calls. Scripts already pass a function to WalkStraightLine along with a short explicit duration, so a second leg can be started from the callback of the first. That works for two points, but it reads badly for four. The author also has to divide the total time between the legs in proportion to their lengths, or the creature visibly changes pace at each corner.

Most of what I need already exists at the end of WalkToPoint. Once it has a path and a duration, it sets IsMoving and runs a linear DOPath with a waypoint callback, and nothing from there on depends on where the array came from. So I make that tail a private method, FollowPath, which takes the path, the duration and the callback. WalkToPoint calls it after settling its duration, and the new public WalkRoute calls it with the caller's points. The alternative is a loop or recursion over WalkStraightLine, but that gives one tween per leg and brings back the problem of splitting the duration. A second copy of the DOPath chain would also work, but the two could drift apart in how they turn the creature or clear the flag.

WalkRoute takes Vector2 points, because scripts already give WalkStraightLine a Vector2, and widens them to Vector3 with z 0 for DOPath. It begins with the same walkDelay test that opens WalkToPoint: if a delay is pending, it hands itself to DelayWalk with its arguments and returns. The array is held by reference during that wait, so a caller who changes it before the walk starts changes the route. I accept that, since these lists are most likely written inline.

The default duration needs its own rule. The room path allows 0.075 seconds per waypoint, which is sensible when waypoints are evenly spaced but not for hand-placed corners: two points far apart would be crossed in 0.15 seconds. For a route I use one second per unit of length, summed over all legs in RouteLength, with the first leg measured from the creature's own position. A creature at (0, 0) given (3, 0) and (3, 4) covers 3 and then 4 units, so it takes 7 seconds. Measuring only to the last point would give 5 and make it hurry. If the caller passes 3.5, that value is used untouched and spans the whole route.

Existing walks keep their numbers. A room path of 20 waypoints with duration 0 still gets 20 times 0.075, or 1.5 seconds, and an explicit duration still skips that calculation. The only difference for WalkToPoint is that setting IsMoving and starting the tween now happen one call deeper, in the same order and with the same arguments.

Some edges remain. An empty list gives a length of 0 and an empty path, which means nothing as a walk, so the comment asks for at least one point and I add no special case. A vertical leg, such as (3, 0) to (3, 4), should leave the facing alone, but that rests on how the waypoint callback compares x values. Rounding under a parent transform could disturb it, so it is worth a look in the scene.

A play mode test should send a creature along (3, 0) and (3, 4) from the origin and check that it passes near the corner, ends at the second point after about 7 seconds, and runs the callback once. It should also check that IsMoving stays set across the corner, that a walk delay postpones the whole route, and that a room walk with duration 0 lasts as long as before. The header comment speaks of two kinds of walk, so it has to mention the third.

@@ -1,7 +1,8 @@
 /*
  * Moves one creature with DOTween and sets its facing by the sign of its x scale, along with its
- * animator flags, shadow, sorting order and mask settings. Walks either tween straight to a point
- * or follow a path from EnvironmentManager that starts at the shadow; both kinds set IsMoving
+ * animator flags, shadow, sorting order and mask settings. Walks tween straight to a point, pass
+ * through a list of points given by the caller, or follow a path from EnvironmentManager that
+ * starts at the shadow; all three kinds set IsMoving
  * while the creature moves. A walk delay set beforehand postpones only the next walk. Each time
  * period event stops coroutines and tweens and restores the defaults.
  */
@@ -144,6 +145,24 @@
         }).onComplete += function;
     }
 
+    // Walks through the given points in order as one movement; needs at least one point. A duration
+    // of 0 takes as long as the whole route is long.
+    public void WalkRoute(Vector2[] points, float duration = 0, TweenCallback function = null)
+    {
+        if (walkDelay > 0)
+        {
+            StartCoroutine(DelayWalk(() => WalkRoute(points, duration, function)));
+            return;
+        }
+        if (duration == 0)
+        {
+            // One unit per second, the same speed as a straight walk.
+            duration = RouteLength(points);
+        }
+        // The points are widened with z 0, so z also ends at 0.
+        FollowPath(System.Array.ConvertAll(points, point => (Vector3)point), duration, function);
+    }
+
     // Walks the room's path to a point, or straight there when there is none.
     public void WalkToPoint(Vector3 destination, float duration, bool setPlayerState, TweenCallback function, bool nearPoint = false)
     {
@@ -170,6 +189,13 @@
             // Allows 0.075 seconds per waypoint, so a 20-point path takes 1.5 seconds.
             duration = path.Length * 0.075f;
         }
+        FollowPath(path, duration, function);
+    }
+
+    // Tweens along the waypoints and turns the creature towards each next one. The caller's
+    // function, if there is one, runs after IsMoving is cleared.
+    private void FollowPath(Vector3[] path, float duration, TweenCallback function)
+    {
         SetAnimatorBool("IsMoving", true);
         transform.DOPath(path, duration, PathType.Linear, PathMode.Full3D).SetEase(Ease.Linear).OnWaypointChange(i =>
         {
@@ -185,6 +211,19 @@
         }).onComplete += function;
     }
 
+    // Adds up all legs of a route, the first one starting at the creature itself.
+    private float RouteLength(Vector2[] points)
+    {
+        float length = 0;
+        Vector2 from = transform.position;
+        foreach (var point in points)
+        {
+            length += Vector2.Distance(from, point);
+            from = point;
+        }
+        return length;
+    }
+
     IEnumerator DelayWalk(System.Action walk)
     {
         // The wait length is read only once, here; a walkDelay set again in the meantime is wiped
